The conversions between measurement values and raw bytes exist twice, once for floats and once for doubles. Both encoding methods repeat the same loop, and both decoding methods repeat the same stream handling and rounding rule, differing only in the value type. The notes on enumeration and byte order appear on the float encoder alone, so anyone changing the double side can miss them. Each direction should have its rules stated and implemented in one place. The public methods, the bytes they produce, the values they return and their handling of incomplete input must all stay as they are.

The two ToByteArray methods do the same work. Each creates a List<byte> whose capacity comes from input.Count(), loops over the values, appends what BitConverter.GetBytes returns for each one, and finishes with ToArray. The only difference is the loop variable, float in one and double in the other. Nothing in the surrounding structure depends on which type it is, so the loop is one algorithm written down twice.

The decoding pair has the same shape. ToFloatList and ToDoubleList on a byte array divide the length by the size of the value, allocate a list of that capacity, open a MemoryStream and a BinaryReader, and read that many values. Only three details vary: the element type, the sizeof operand, and whether ReadSingle or ReadDouble is called. Everything else is repeated, including the nested using statements.

What bothers me most is that the knowledge about this code is already uneven. The float encoder explains that the input is enumerated twice, that the capacity counts values and not bytes, and that the byte order is the machine's while the reader expects little-endian. All of that is equally true of the double encoder, which says none of it. Someone who changes the byte order or the allocation in one method has no hint that its twin needs the same treatment.

That matters because the two directions have to agree. If the float encoder and the double encoder ever drift apart, data written by one of them stops matching what the decoder expects, and nothing fails loudly: eight bytes read in the wrong order still make a double. Having a single encoding loop and a single decoding loop means a layout rule can only be changed for both types together.

I settle on two private generic helpers, one per direction. EncodeValues takes the sequence and a Func<T, byte[]> that turns a single value into bytes. DecodeValues takes the byte array, the size of one value and a Func<BinaryReader, T> that reads a single value. The four public methods keep their signatures and become one-line calls that supply only what is specific to their type.

C# generics give me no direct way to call BitConverter.GetBytes on an unconstrained T, because the overload has to be chosen at compile time. Passing it as a delegate solves that neatly: T is fixed from the sequence argument, so the method group binds to the float overload in one caller and to the double overload in the other. The decoder needs the size separately for a similar reason, since sizeof works on float and double as constants but not on an arbitrary T in ordinary safe code.

I consider Buffer.BlockCopy as an alternative, since it would replace the loops altogether. It needs an array on both sides, so the encoder would have to materialise the sequence first, and the decoder would then read in machine order where BinaryReader reads little-endian. Encoding through a BinaryWriter has the mirror-image problem, because it would fix the written order where BitConverter follows the machine. Either might be a reasonable change some day, but both alter behaviour, and this work is meant to be purely structural.

Take the float sequence 1.0 and 2.0 on a little-endian machine. The present loop appends 00 00 80 3F and then 00 00 00 40, giving eight bytes. Under the new lines ToByteArray hands the same sequence to EncodeValues, which calls the same float overload for each value in the same order, so the result is the same eight bytes. A single double 1.0 gives six zero bytes followed by F0 3F both before and after.

For decoding, the interesting input is one whose length is not a multiple of the value size. Ten bytes passed to ToFloatList give 10 / 4, so two values are read and the last two bytes are ignored. DecodeValues receives sizeof(float) as valueSize and performs the same integer division, so it also returns two values. Twenty bytes passed to ToDoubleList give 20 / 8, again two values, with four bytes left over in either form.

Empty and null input deserve a check as well. An empty sequence still yields an empty array, and an empty byte array yields an empty list because the count is zero and the loop never runs. A null sequence fails in Count() with an ArgumentNullException, exactly as now, and a null byte array fails on input.Length with a NullReferenceException. The call stack gains one frame, but the exception types and the point of failure are the same.

I deliberately keep two oddities. Count() still walks a lazily evaluated sequence before the loop walks it again, and the list capacity still counts values, so the list grows while it fills. Both would be easy to improve now that they live in one spot, but a sequence with side effects would notice the first, and mixing tuning into a restructuring makes it harder to review. The comment that describes them moves along with the code.

The comments need some care in wording. The remark about integer division currently exists in a float version and a double version, each with its own figures. In the shared decoder I phrase the rule for any value size and keep both examples, ten bytes of floats and twenty bytes of doubles. The byte-order remark now sits above the shared append, where it covers both types and points at the decoder that has to match.

The cost is one delegate invocation per value, next to a GetBytes call that already allocates a small array each time, or a BinaryReader call on the way back. I expect that to be negligible, though I have not measured it. The helpers are private and are not extension methods, so they add nothing to what callers see on a sequence or a byte array, and overload resolution for the existing names is unaffected.

A test should pin the exact bytes for one float and one double, so that a change of layout shows up directly and not just as a round trip that happens to agree with itself. Beyond that I want round trips for several values in each type, including negative numbers and NaN, and the ten-byte and twenty-byte cases to hold the truncation rule. Those assertions can be written against the present methods first, and they must hold unchanged once the shared helpers are in place.

@@ -63,30 +63,38 @@
         /// <returns></returns>
         public static byte[] ToByteArray(this IEnumerable<float> input)
         {
+            return EncodeValues(input, BitConverter.GetBytes);
+        }
+
+        /// <summary>
+        /// Convert a double collection to a byte array
+        /// </summary>
+        /// <param name="input"></param>
+        /// <returns></returns>
+        public static byte[] ToByteArray(this IEnumerable<double> input)
+        {
+            return EncodeValues(input, BitConverter.GetBytes);
+        }
+
+        /// <summary>
+        /// Write the bytes of each value one after another, in the order of the sequence.
+        /// Shared by all ToByteArray overloads; DecodeValues is the way back.
+        /// </summary>
+        /// <typeparam name="T">Type of the values</typeparam>
+        /// <param name="input">values to convert</param>
+        /// <param name="getBytes">converts a single value to its bytes</param>
+        /// <returns>binary data</returns>
+        private static byte[] EncodeValues<T>(IEnumerable<T> input, Func<T, byte[]> getBytes)
+        {
             // Count() walks the sequence once before the loop walks it again, so a lazily
             // evaluated input is enumerated twice. The capacity is the number of values, not
             // bytes, so the list still grows while filling.
             var byteList = new List<byte>(input.Count());
-            foreach (float val in input)
-            {
-                // BitConverter uses the machine's byte order, and the decoders read it back with
-                // BinaryReader, which expects little-endian data.
-                byteList.AddRange(BitConverter.GetBytes(val));
-            }
-            return byteList.ToArray();
-        }
-
-        /// <summary>
-        /// Convert a double collection to a byte array
-        /// </summary>
-        /// <param name="input"></param>
-        /// <returns></returns>
-        public static byte[] ToByteArray(this IEnumerable<double> input)
-        {
-            var byteList = new List<byte>(input.Count());
-            foreach (double val in input)
-            {
-                byteList.AddRange(BitConverter.GetBytes(val));
+            foreach (T val in input)
+            {
+                // The callers pass BitConverter.GetBytes, which uses the machine's byte order, and
+                // DecodeValues reads it back with BinaryReader, which expects little-endian data.
+                byteList.AddRange(getBytes(val));
             }
             return byteList.ToArray();
         }
@@ -98,18 +106,7 @@
         /// <returns>converted values</returns>
         public static List<float> ToFloatList(this byte[] input)
         {
-            // Integer division drops trailing bytes that do not make a whole float; 10 bytes give
-            // 2 values and the last 2 bytes are ignored.
-            int lstSize = input.Length / sizeof(float);
-            var valueList = new List<float>(lstSize);
-
-            using (var stream = new MemoryStream(input))
-            using (var reader = new BinaryReader(stream))
-            {
-                for (int i = 0; i < lstSize; i++)
-                    valueList.Add(reader.ReadSingle());
-            }
-            return valueList;
+            return DecodeValues(input, sizeof(float), reader => reader.ReadSingle());
         }
 
         /// <summary>
@@ -131,18 +128,7 @@
         /// <returns>converted values</returns>
         public static List<double> ToDoubleList(this byte[] input)
         {
-            // Integer division drops trailing bytes that do not make a whole double; 20 bytes give
-            // 2 values and the last 4 are ignored.
-            int lstSize = input.Length / sizeof(double);
-            var valueList = new List<double>(lstSize);
-
-            using (var stream = new MemoryStream(input))
-            using (var reader = new BinaryReader(stream))
-            {
-                for (int i = 0; i < lstSize; i++)
-                    valueList.Add(reader.ReadDouble());
-            }
-            return valueList;
+            return DecodeValues(input, sizeof(double), reader => reader.ReadDouble());
         }
 
         /// <summary>
@@ -154,6 +140,32 @@
         {
             var databyte = Convert.FromBase64String(input);
             return databyte.ToDoubleList();
+        }
+
+        /// <summary>
+        /// Read binary data back as a list of equally sized values, in the order they were written.
+        /// Shared by the binary ToFloatList and ToDoubleList overloads.
+        /// </summary>
+        /// <typeparam name="T">Type of the values</typeparam>
+        /// <param name="input">Binary data</param>
+        /// <param name="valueSize">size of a single value in bytes</param>
+        /// <param name="readValue">reads a single value from the reader</param>
+        /// <returns>converted values</returns>
+        private static List<T> DecodeValues<T>(byte[] input, int valueSize, Func<BinaryReader, T> readValue)
+        {
+            // Integer division drops trailing bytes that do not make a whole value; 10 bytes of
+            // floats give 2 values and the last 2 bytes are ignored, 20 bytes of doubles give
+            // 2 values and the last 4 are ignored.
+            int lstSize = input.Length / valueSize;
+            var valueList = new List<T>(lstSize);
+
+            using (var stream = new MemoryStream(input))
+            using (var reader = new BinaryReader(stream))
+            {
+                for (int i = 0; i < lstSize; i++)
+                    valueList.Add(readValue(reader));
+            }
+            return valueList;
         }
 
         /// <summary>
